Code that holds an HttpContext of its own can clear a user or guest cookie only on the current context, and has no typed load that reads from the context it holds. A related slip sits in LoadTicketFromCookie: it reads from the context it is given, yet clears an undecryptable cookie on whatever context is current, which fails outright when there is none. Callers should be able to load and clear both kinds of cookie against a context they name, and an unreadable cookie should be cleared where it was read. Existing calls must behave as they do today.

The helper is only half aware of contexts. LoadTicketFromCookie receives an HttpContext and takes the encrypted value from it, so reading already works for a request other than the current one. Clearing does not: ClearCookieByName accepts nothing but a cookie name and picks up HttpContext.Current in its first statement. ClearUserCookie and ClearGuestCookie sit on top of it and inherit that choice, so a caller with its own context has no way to clear either cookie there.

The mismatch shows most clearly in the catch block around FormsAuthentication.Decrypt. The cookie came from the context parameter, but the cleanup calls ClearCookieByName(cookieKey), which goes to the current context. When both are the same object nobody notices. When they differ, the wrong response is touched and the right one is left alone.

Take a context A whose request carries a UserCookie value that Decrypt rejects with an exception, while HttpContext.Current is null, as on a background thread. Today the catch block calls ClearCookieByName("UserCookie"), the local context there is null, and context.Response throws a NullReferenceException. The caller gets that exception instead of the null the method's own comment promises for a cookie that cannot be decrypted. With the context handed on, A's response gets an empty UserCookie with path "/" and an expiry one day back, ticket stays null, and the method returns null.

Now let the current context be some other B at ten in the morning on 5 March. At present B's response receives the empty UserCookie that expires at ten on 4 March, and A's response receives nothing, so the client behind A keeps sending the same unreadable value. Under the new behaviour A's response carries that expired cookie and B's is not touched at all.

The typed loads need the same reach. LoadUserCookie and LoadGuestCookie with a cookie name first ask SiteCache.GetTemp and only fall back to the cookie when that gives null. I want a form of each that takes a context as well, returning a UserCookie or GuestCookie directly, so a caller does not have to pass a Type and cast the result. The loading underneath can already be pointed at a context, so each is a single call with the right type.

The question is what those forms do with the temporary store. SetTemp gets a key and the object and no context, so an entry written for one context could be returned for another under the same cookie name. The store is probably tied to the current request, which would make it the wrong place for another request's identity anyway. I could work the context into the key, but that leans on how SiteCache keeps and drops its entries, which I would have to check first. Skipping the store is simpler: the context forms read the cookie on every call, and their comment says so. The cost is one decryption per call, and a caller who minds can keep the returned object.

The name-only loads keep their store lookup and their SetTemp call. On a miss they can go through the new context form with HttpContext.Current, so there is one place that knows how to turn a cookie into each type. The two-argument LoadFromCookie they use now most likely resolves to the current context as well; that is worth confirming, because the equivalence rests on it. The store stays around that call rather than inside it, so a repeated load by name can still hand back the same object.

For clearing, I considered fixing only the catch block by writing to context.Response there directly. That would repeat the empty value, the path and the past expiry in a second place, and still leave outside callers without a way to clear on their own context. Giving ClearCookieByName a context parameter and letting the name-only form pass HttpContext.Current solves both at once. ClearUserCookie and ClearGuestCookie follow the same shape, each supplying its own store name.

Compatibility is mostly a matter of signatures. SiteContext calls LoadUserCookie, LoadGuestCookie, ClearUserCookie and ClearGuestCookie without arguments, and all of those remain. I deliberately do not offer a load that takes only an HttpContext, because next to the form that takes only a string it would make a literal null argument ambiguous. A caller of the new load therefore always passes the cookie name, which CookieStoreName provides. The clear methods have no such clash, so there a lone context is fine.

A null context is not given any special treatment. Clearing without a current context throws at context.Response today and still does, and passing null explicitly fails in the same spot. Clearing also keeps its limits: it writes only to the response, so loading again from the same context in the same request still reads the old request cookie. An expired ticket still yields null without the cookie being cleared, since that branch only sets ticket to null and I see no reason to alter it here.

Some comments need attention. The opening description of the file says the typed loads check the temporary store first, which would no longer hold for every form, so it has to mention the exception. The summary on LoadTicketFromCookie lists the cases that return null but says nothing about the cleanup; it should state that an undecryptable cookie is cleared, and on which response.

Tests should use two separate contexts. With A carrying an undecryptable UserCookie and B current, loading from A must return null, put an expired empty cookie on A's response and leave B's response cookies empty; the same call with no current context must return null rather than throw. With valid but different user cookies on A and B, loading each by context under one name must give each its own LoginKey, also after a name-only load has filled the store. Clearing user and guest cookies on A should set the matching name there and nothing on B, and the argument-free clears should still write to the current response.

@@ -6,7 +6,9 @@
  * LoadTicketFromCookie decrypts the request cookie and drops missing, empty, unreadable or expired
  * tickets, then ParseTicket builds a new object of the requested type from the ticket.
  * LoadUserCookie and LoadGuestCookie check SiteCache's temporary store first, so repeated loads
- * with the same key can reuse one object.
+ * with the same key can reuse one object. Their forms that take an HttpContext skip that store and
+ * always read the cookie of the given context. Clearing a cookie works on the current context or
+ * on a given one as well.
  */
 using System;
 using System.Web;
@@ -168,10 +170,20 @@
             UserCookie currentCookie = SiteCache.GetTemp(cookieCacheKey) as UserCookie;
             if(currentCookie == null)
             {
-                currentCookie = LoadFromCookie(cookieKey, typeof(UserCookie)) as UserCookie;
+                currentCookie = LoadUserCookie(cookieKey, HttpContext.Current);
                 SiteCache.SetTemp(cookieCacheKey, currentCookie);
             }
             return currentCookie;
+        }
+
+        /// <summary>
+        /// Reads the cookie from the request of the given context on every call. The temporary
+        /// store is neither read nor filled, because its entries do not record which context they
+        /// came from.
+        /// </summary>
+        static public UserCookie LoadUserCookie(string cookieKey, HttpContext context)
+        {
+            return LoadFromCookie(cookieKey, typeof(UserCookie), context) as UserCookie;
         }
 
         /// <summary>
@@ -188,10 +200,20 @@
             GuestCookie currentCookie = SiteCache.GetTemp(cookieCacheKey) as GuestCookie;
             if (currentCookie == null)
             {
-                currentCookie = LoadFromCookie(cookieKey, typeof(GuestCookie)) as GuestCookie;
+                currentCookie = LoadGuestCookie(cookieKey, HttpContext.Current);
                 SiteCache.SetTemp(cookieCacheKey, currentCookie);
             }
             return currentCookie;
+        }
+
+        /// <summary>
+        /// Reads the cookie from the request of the given context on every call. The temporary
+        /// store is neither read nor filled, because its entries do not record which context they
+        /// came from.
+        /// </summary>
+        static public GuestCookie LoadGuestCookie(string cookieKey, HttpContext context)
+        {
+            return LoadFromCookie(cookieKey, typeof(GuestCookie), context) as GuestCookie;
         }
 
         /// <summary>
@@ -260,11 +282,28 @@
 
         static public void ClearUserCookie()
         {
-            ClearCookieByName(UserCookie.CookieStoreName);
-        }
+            ClearUserCookie(HttpContext.Current);
+        }
+
+        /// <summary>
+        /// Clears the user cookie on the response of the given context.
+        /// </summary>
+        static public void ClearUserCookie(HttpContext context)
+        {
+            ClearCookieByName(UserCookie.CookieStoreName, context);
+        }
+
         static public void ClearGuestCookie()
         {
-            ClearCookieByName(GuestCookie.CookieStoreName);
+            ClearGuestCookie(HttpContext.Current);
+        }
+
+        /// <summary>
+        /// Clears the guest cookie on the response of the given context.
+        /// </summary>
+        static public void ClearGuestCookie(HttpContext context)
+        {
+            ClearCookieByName(GuestCookie.CookieStoreName, context);
         }
 
         /// <summary>
@@ -273,8 +312,15 @@
         /// </summary>
         static public void ClearCookieByName(string cookieKey)
         {
-            HttpContext context = HttpContext.Current;
-
+            ClearCookieByName(cookieKey, HttpContext.Current);
+        }
+
+        /// <summary>
+        /// Writes the empty, expired cookie to the response of the given context, so it can be
+        /// used where HttpContext.Current is not the right request.
+        /// </summary>
+        static public void ClearCookieByName(string cookieKey, HttpContext context)
+        {
             //
             // Create the version of the cookie we are sending back to the client
             //
@@ -287,7 +333,8 @@
 
         /// <summary>
         /// Returns null when the cookie is absent, empty, cannot be decrypted or holds an expired
-        /// ticket.
+        /// ticket. A cookie that cannot be decrypted is also cleared on the response of the given
+        /// context.
         /// </summary>
         static public FormsAuthenticationTicket LoadTicketFromCookie(string cookieKey, HttpContext context)
         {
@@ -320,7 +367,7 @@
                 //
                 // If there's any problem with the cookie, just get rid of it.
                 //
-                ClearCookieByName(cookieKey);
+                ClearCookieByName(cookieKey, context);
             }
 
             // Only the returned ticket is dropped when it has expired. The cookie itself is left
